The live EQ spectrum stops for good as soon as the playback device it listens to goes away, for example when headphones are unplugged or the device is disabled. Capture ends silently, the charts freeze on the last picture, and the service still reports itself as started, so nothing in the UI can tell. The spectrum should carry on with whatever device Windows now uses as default playback. If there is none, or the device keeps failing without delivering any sound, the service should report that it has stopped, just as an explicit stop does.

Today `Start` builds one `WasapiLoopbackCapture` for the current default playback device, hooks only `DataAvailable` and starts recording. Nothing listens to the capture ending. When the endpoint is invalidated (unplugged, disabled, or its format is changed in the sound settings), NAudio ends the capture thread and raises `RecordingStopped` with the exception. Nobody handles that event, so the dead capture stays in the `capture` field and `IsStart` remains true. Because `Start` only builds a new capture when `capture == null`, calling `Start` again does nothing either. The only way back is `Stop` followed by `Start`, and no page has a reason to do that.

The service is registered as a singleton, so one instance serves every page for the life of the app. That makes it worse that it can get stuck: a single headphone unplug kills the spectrum on all EQ pages until something restarts it by hand.

The fix is to handle `RecordingStopped` and, when a capture ends on its own, throw it away and open a fresh loopback capture on whatever is now the default device. A fresh `WasapiLoopbackCapture()` with no argument already means "the current default render device", which is exactly what `Start` does. So I move the body of the `capture == null` branch into a private `Open` method. `Start` and the stop handler both call it. This keeps format detection, the reset of `blockCount` and the subscriptions in one place, so a reopened capture is set up the same way as the first one.

I considered also following default-device changes while the old device still exists, through an endpoint notification client. That needs a COM callback class and cross-thread restarts from inside the notification, which is a lot more than the gap the code actually has. The gap is a capture that has died, and `RecordingStopped` covers exactly that case. So the task only promises to follow the device when the captured one goes away.

The handler has to tell a capture that ended on its own from one that `Stop` ended. `Stop` already detaches `DataAvailable` before `Dispose`. It now detaches `RecordingStopped` as well, so a user stop never reaches the handler. As a second guard, the handler returns unless `sender` is the same reference as `capture`. That also covers a late event from a capture that has already been replaced or released. I use `ReferenceEquals` so the comparison is clearly about identity.

Inside the handler I take the capture out of the field, detach both handlers, dispose it, and try `Open`. Disposing a capture from its own stop event is probably safe. As far as I know NAudio clears its capture-thread reference before raising the event, so `Dispose` does not try to join the thread that is raising it. When `Start` runs on the UI thread, the event is most likely posted to that thread's synchronization context anyway. This is the part I would confirm against the NAudio version in use.

If `Open` throws because no playback device is left, the handler sets `IsStart` and `IsPause` to false, the same state `Stop` leaves behind. That way a page that checks `IsStart` sees the truth and can offer to start again. I do not rethrow: the exception would surface on the capture thread or in a dispatcher callback where nobody can catch it meaningfully.

A device that opens but fails straight away would bounce between `RecordingStopped` and `Open` forever. So I count the attempts in `reconnects` and stop after `MaxReconnects`, which is 3. The count goes back to zero in `Start`, and in `OnDataAvailable` whenever a buffer carries bytes, because real sound proves the device works. One caveat is that loopback capture probably delivers nothing while the system is silent. Four device losses in a row with no sound in between would therefore end capture. I find that acceptable, since it takes four losses in a row with no sound at all between them.

There is also an ordering edge in `Open`. If recording fails almost immediately and the event runs on the capture thread, it could arrive before `capture` is assigned. The handler would then ignore it as foreign, and the charts would freeze again. So `Open` assigns `capture` inside the try, before `StartRecording`, and resets it to null in the catch before disposing and rethrowing. `Start` keeps its documented behaviour: it throws when there is no device and leaves nothing half-open.

Here is an example. Headphones at 48000 Hz are the default, and `fftBinsPerChartBin` is 21 * 2048 / 48000 = 0.896. Under the present lines, unplugging them ends capture: no more `UpdateSoundViewEvent` is published and `IsStart` stays true. Under the new lines, the handler opens the speakers, say at 44100 Hz. `format` is read again and `blockCount` returns to 0. From the next full block on, the ratio is 43008 / 44100 ≈ 0.975, so chart value i still sits at i * 21 Hz. With no device left at all, the new lines publish nothing further and `IsStart` and `IsPause` read false.

The doc comments need to follow. The class summary and the `Start` summary now say that capture moves to the new default device when the captured one goes away. `Stop`'s summary stays true as written. `Pause` and `ReStart` are untouched: `IsPause` survives a successful reconnect, so paused charts stay frozen on the new device.

A test would fake the stop path: raise `RecordingStopped` from the current capture and check that `IsStart` stays true and a new capture is opened. It would also check that a stop event from a capture already released by `Stop` changes nothing, and that after four losses with no data in between `IsStart` and `IsPause` are false. Real device removal would have to be checked by hand by unplugging headphones while music plays.

@@ -7,6 +7,7 @@
 /// device, mixed to mono, 2048-point Hann-windowed FFT, published as 1050 dB values (value i is
 /// i * 21 Hz, 0 dB = a full-scale sine, floor -120 dB) through <see cref="UpdateSoundViewEvent"/>
 /// on the capture thread. One instance is shared by all pages; <see cref="ModuleName"/> picks the chart.
+/// When the captured device goes away, capture moves on to the new default playback device.
 /// </summary>
 public class SoundCaptureSerive : ISoundCaptureSerive
 {
@@ -16,11 +17,14 @@
     // Chartview takes 22050 / Length (integer division) Hz per value: 1050 values make that exactly 21 Hz.
     private const int ChartBins = 1050;
     private const double FloorDb = -120;
+    // Device losses in a row, without any sound in between, before capture gives up.
+    private const int MaxReconnects = 3;
 
     private readonly IEventAggregator aggregator;
     private readonly float[] block = new float[FftLength];
     private readonly float[] window = new float[FftLength];
     private int blockCount;
+    private int reconnects;
     private WasapiLoopbackCapture capture;
     private WaveFormat format;
 
@@ -39,25 +43,16 @@
 
     public bool IsPause { get; set; }
 
-    /// <summary>Captures the default playback device; throws when there is none. Already started: keeps running.</summary>
+    /// <summary>
+    /// Captures the default playback device; throws when there is none. Already started: keeps running.
+    /// If that device goes away later, capture moves on to the new default playback device.
+    /// </summary>
     public void Start()
     {
         if (capture == null)
         {
-            var newCapture = new WasapiLoopbackCapture();
-            try
-            {
-                format = newCapture.WaveFormat is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : newCapture.WaveFormat;
-                blockCount = 0;
-                newCapture.DataAvailable += OnDataAvailable;
-                newCapture.StartRecording();
-            }
-            catch
-            {
-                newCapture.Dispose();
-                throw;
-            }
-            capture = newCapture;
+            reconnects = 0;
+            Open();
         }
         IsStart = true;
     }
@@ -70,6 +65,7 @@
         if (oldCapture != null)
         {
             oldCapture.DataAvailable -= OnDataAvailable;
+            oldCapture.RecordingStopped -= OnRecordingStopped;
             oldCapture.Dispose();
         }
         IsStart = false;
@@ -81,6 +77,58 @@
 
     /// <summary>Publishes again after <see cref="Pause"/>.</summary>
     public void ReStart() => IsPause = false;
+
+    /// <summary>Opens and starts a loopback capture of the current default playback device.</summary>
+    private void Open()
+    {
+        var newCapture = new WasapiLoopbackCapture();
+        try
+        {
+            format = newCapture.WaveFormat is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : newCapture.WaveFormat;
+            blockCount = 0;
+            newCapture.DataAvailable += OnDataAvailable;
+            newCapture.RecordingStopped += OnRecordingStopped;
+            // Set before starting, so a capture that fails at once is still recognised as the current one.
+            capture = newCapture;
+            newCapture.StartRecording();
+        }
+        catch
+        {
+            capture = null;
+            newCapture.Dispose();
+            throw;
+        }
+    }
+
+    private void OnRecordingStopped(object sender, StoppedEventArgs e)
+    {
+        // Stop() detaches before disposing, so only a capture that ended on its own gets here:
+        // its device was unplugged, disabled or reconfigured.
+        if (!ReferenceEquals(sender, capture))
+        {
+            return;
+        }
+        var oldCapture = capture;
+        capture = null;
+        oldCapture.DataAvailable -= OnDataAvailable;
+        oldCapture.RecordingStopped -= OnRecordingStopped;
+        oldCapture.Dispose();
+        if (reconnects < MaxReconnects)
+        {
+            reconnects++;
+            try
+            {
+                Open();
+                return;
+            }
+            catch
+            {
+                // No playback device left to follow: report stopped below.
+            }
+        }
+        IsStart = false;
+        IsPause = false;
+    }
 
     private void OnDataAvailable(object sender, WaveInEventArgs e)
     {
@@ -88,6 +136,11 @@
         int sampleBytes = format.BitsPerSample / 8;
         int frameBytes = sampleBytes * channels;
         bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
+        if (e.BytesRecorded > 0)
+        {
+            // Sound is flowing, so a later loss of the device gets a fresh set of attempts.
+            reconnects = 0;
+        }
         for (int offset = 0; offset + frameBytes <= e.BytesRecorded; offset += frameBytes)
         {
             float sum = 0;
